Anyone who polls the recognition states today has to know, value by value, which states mean a recognition is still running and which mean it has ended. The model says nothing about this, so every caller repeats the same comparison against the enum and can get the grouping wrong. The model should answer this itself, for one state and for the whole list: whether an entry is still underway, whether it has finished (successfully or not), and whether anything in the list is still pending. "No recognition target" should count as neither underway nor finished.

The file models a recognition_states document. RecognitionStates holds a list of RecognitionState entries. Each entry carries a name attribute, a state element and a timestamp, and has a few XmlIgnore members that derive values from them: NameSpecified, TimestampSpecified and ProfileNumber. The state is a RecognitionStateType. The comments on its eight values already describe what each one means: requesting, inferring, normal end, authentication failure ending the inference, a defective capture, a capture error, a system error, and no recognition target.

Those comments already imply a three-way split. Requesting and Running mean the device is still working. Success, Failure, RetryCapture, CaptureError and SystemError each describe a recognition that has ended, whatever the outcome. NotExist means nothing is being recognised at all. The code never expresses that split, though. A caller that polls the device and wants to know whether to ask again has to write its own test against two or five enum values. That knowledge belongs with the enum, because the enum defines what the states mean.

I want to add the classification in one place and expose it at each level a caller works with. The core is a pair of extension methods on RecognitionStateType, IsInProgress and IsFinished. Each is a switch that returns true for its own group and false through a default branch. I use extension methods rather than instance code because an enum cannot carry members. I use a switch statement rather than a switch expression because the file otherwise uses nothing newer than expression-bodied properties, property initializers and string interpolation, and nothing suggests a newer language version. The extension class is public and static and sits in the same namespace, so anyone who can reach RecognitionStateType also gets the methods without another using directive.

On RecognitionState I add two read-only properties, IsInProgress and IsFinished, which forward to the extension methods on State. They sit next to NameSpecified and TimestampSpecified and carry XmlIgnore like those. XmlSerializer would skip a get-only bool anyway, but marking it keeps the file's convention that every derived member says so explicitly. Neither name ends in "Specified", so neither can accidentally trigger XmlSerializer's Specified pattern and start suppressing elements.

On RecognitionStates I add IsAnyInProgress, which is true when at least one entry in States is in progress. This is the question a polling loop actually asks. It needs System.Linq for Any, so the using directive comes with it. I considered also adding an "all finished" property. Its answer for a list that contains NotExist entries, or for an empty list, would be debatable. Any-in-progress has no such ambiguity: an empty list, or a list of only finished and NotExist entries, leaves nothing to wait for, so the result is false.

NotExist needs a deliberate decision. It is neither in progress nor finished, and both methods return false for it. That matters because NotExist is also the value State keeps when the state element is missing, through the property initializer. A document whose entry has no state element therefore does not look like a pending recognition, so IsAnyInProgress never keeps a loop spinning on it. It also does not look like a completed one, so a caller checking IsFinished does not mistake an absent result for a real outcome. I extend the existing doc comment on NotExist to say this, since that comment is exactly where a reader would look.

Out-of-range values need the same care. If someone casts an integer outside the defined range to RecognitionStateType, both switches fall through to default and return false. XmlSerializer rejects unknown element text when it deserialises, so this only happens when code builds values by hand. The result is consistent with NotExist: not pending, not done.

For concrete values, take an entry with State set to Running. Today the only way to learn that it is pending is to compare State with RecognitionStateType.Running yourself. Afterwards IsInProgress is true and IsFinished is false. An entry with State set to RetryCapture gives IsInProgress false and IsFinished true. It is finished even though the device suggests capturing again, because that inference has ended and the retry is a new request. Take a RecognitionStates whose list holds Success, Running and NotExist, in the same shape as a document parsed with a missing state element in the third entry. IsAnyInProgress is true because of the second entry. If the second entry becomes Success, the result is false.

Nothing existing changes. Name, State, Timestamp, NameSpecified, TimestampSpecified and ProfileNumber keep their code and behaviour. The XML shape is unchanged because every new member is XmlIgnore or a method. The enum keeps its values, order and XmlEnum strings, so the wire format and any stored documents are unaffected. Code that does type tests on RecognitionStates, or checks a parsed entry against RecognitionStateType.NotExist, keeps working exactly as before. Code that builds a RecognitionState with only a Name and reads ProfileNumber sees the same exception.

I also update two descriptive comments. The header says the XmlIgnore members derive values from the parsed fields. I add a sentence saying that the new progress members group the state values, so the overview stays true. On the enum itself I add a short remarks block naming the three groups. Someone adding a ninth state later then sees right away that both switches need a decision. If a new value is added without updating them, it silently behaves like NotExist. The remark makes that trade-off visible.

A test should pin the classification of every defined enum value in both methods, so that moving a value between groups is a deliberate act. It should check RecognitionState.IsInProgress and IsFinished for at least one value from each group, including the default NotExist of a freshly constructed instance. For RecognitionStates it should cover an empty list (false), a list with only finished and NotExist entries (false), and a list with one Requesting entry among finished ones (true). A parsed document with a missing state element should report that entry as neither in progress nor finished. A cast out-of-range value should return false from both methods.

One more point concerns States being reassigned to null by a caller. IsAnyInProgress would then throw from Any, just as any enumeration of States would today. XmlSerializer never assigns null there, and the initializer supplies an empty list, so I am not adding a guard that the rest of the class does not have either.

@@ -3,10 +3,13 @@
  * name attribute, a state value and a timestamp. The XmlIgnore members derive values from these.
  * ProfileNumber parses a number out of the name. NameSpecified and TimestampSpecified follow
  * XmlSerializer's Specified naming pattern, so an empty Name or Timestamp is omitted when
- * serializing.
+ * serializing. IsInProgress, IsFinished and IsAnyInProgress group the state values into
+ * recognitions still underway and recognitions that have ended, so that pollers need not
+ * compare against the enum themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Velrano.Communication.SOFIX.SOFIXCAN.OmegaEye.Common.V3
@@ -22,6 +25,12 @@
         /// </summary>
         [XmlElement("recognition_state")]
         public List<RecognitionState> States { get; set; } = new List<RecognitionState>();
+
+        /// <summary>
+        /// 進行中(リクエスト中または推論中)の認識状態があるかどうかを取得する
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnyInProgress => States.Any(state => state.IsInProgress);
     }
 
     /// <summary>
@@ -71,6 +80,18 @@
         public bool TimestampSpecified => !string.IsNullOrEmpty(Timestamp);
 
         /// <summary>
+        /// 認識が進行中(リクエスト中または推論中)かどうかを取得する
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInProgress => State.IsInProgress();
+
+        /// <summary>
+        /// 認識が成否を問わず終了しているかどうかを取得する
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinished => State.IsFinished();
+
+        /// <summary>
         /// 認識結果の名前
         /// </summary>
         [XmlAttribute("name")]
@@ -92,6 +113,11 @@
     /// <summary>
     /// 認識状態
     /// </summary>
+    /// <remarks>
+    /// Requesting and Running are in progress; Success, Failure, RetryCapture, CaptureError and
+    /// SystemError are finished; NotExist is neither. A new value must be placed in
+    /// RecognitionStateTypeExtensions as well, or it is treated like NotExist.
+    /// </remarks>
     public enum RecognitionStateType
     {
         /// <summary>
@@ -114,9 +140,54 @@
         SystemError,   // リクエスト失敗し、OmegaEye雛型がシステムエラーにより推論終了
         /// <summary>
         /// Also the value State keeps when the state element is missing, through the property
-        /// initializer.
+        /// initializer. It counts as neither in progress nor finished, so a missing state element
+        /// neither keeps a poller waiting nor reads as a result.
         /// </summary>
         [XmlEnum("not_exist")]
         NotExist       // 認識対象なし
     }
+
+    /// <summary>
+    /// 認識状態の拡張メソッド
+    /// </summary>
+    public static class RecognitionStateTypeExtensions
+    {
+        /// <summary>
+        /// 認識が進行中(リクエスト中または推論中)かどうかを取得する
+        /// </summary>
+        /// <param name="type">認識状態</param>
+        /// <returns>進行中の場合は true</returns>
+        public static bool IsInProgress(this RecognitionStateType type)
+        {
+            switch (type)
+            {
+                case RecognitionStateType.Requesting:
+                case RecognitionStateType.Running:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 認識が成否を問わず終了しているかどうかを取得する
+        /// </summary>
+        /// <param name="type">認識状態</param>
+        /// <returns>終了している場合は true</returns>
+        public static bool IsFinished(this RecognitionStateType type)
+        {
+            switch (type)
+            {
+                case RecognitionStateType.Success:
+                case RecognitionStateType.Failure:
+                case RecognitionStateType.RetryCapture:
+                case RecognitionStateType.CaptureError:
+                case RecognitionStateType.SystemError:
+                    return true;
+                default:
+                    // NotExist and undefined values are not a finished recognition.
+                    return false;
+            }
+        }
+    }
 }
